CRecordSeriesList always hands out its rows in the order the query returned them. Item(int) and enumeration both follow the raw table order, so a caller who wants the series sorted has to copy them out, and enumeration reuses one object, which makes that awkward. Please add a public string property SortOrder that takes a column sort expression such as "RecordSeriesID DESC" and applies to positional access and every form of iteration. Changing it must not run the query again, clearing it must restore query order, and a list that never sets it must behave as it does today.

The list holds its query result in one DataTable, mrsRecordSeries, and every positional read goes straight to that table. Item(int) takes mrsRecordSeries.Rows[piIndexKey], and MoveNext takes mrsRecordSeries.Rows[miIndex]. The order a caller sees is therefore exactly the order in which the rows arrived. Nothing between the table and these two reads lets a caller ask for another order.

That is a real gap for a list whose job is to present record series. A caller can sort outside the class, but enumeration loads each row into the shared moRecordSeries, so collecting what the loop returns gives the same object many times. The caller would have to call Item for each position, keep the fresh objects and sort those. The DataTable already knows how to sort its rows, so the list is the natural place for this.

I want a SortOrder property that accepts the expression syntax DataTable.Select already understands: a column name, optionally followed by ASC or DESC, with commas between several columns. This adds no syntax of its own, and the caller can use any column the query returned. A boolean for ascending or descending on one fixed column would be smaller, but it would need replacing as soon as somebody wants a second column.

One alternative is to sort in the query itself through the Filter. That is probably possible for some callers, but the query is built elsewhere, and changing it after the list is loaded would mean another trip to the database. Sorting the loaded rows in memory costs little for a list of this kind and keeps the query as it is.

Another alternative is to set the sort on the table's DefaultView and read positions from there. The view belongs to the table, though, and the table comes from the persist context, so I would be changing state that other code may also hold. A DataRow array returned by Select is private to the list and leaves the table's own row order untouched. It also gives me plain DataRow objects, which is what the Fields property of the load argument receives today.

So I keep two pieces of state: the expression, and moSortedRows, an array that is null whenever the rows are in query order. A small helper, RowAt, decides between the table and the array, and both Item(int) and MoveNext read through it. With SortOrder never set, the array stays null and RowAt returns the same mrsRecordSeries.Rows entry as before, so existing callers get the same rows in the same positions.

Take a table whose RecordSeriesID values arrive as B, A, C. Under the present lines Item(0) loads B, and enumeration from the start yields B, A, C. With SortOrder set to "RecordSeriesID", Item(0) loads A and enumeration yields A, B, C. With "RecordSeriesID DESC", Item(0) loads C and enumeration yields C, B, A. Item(3) returns null in all of these cases, because the bound check still compares mrsRecordSeries.Rows.Count, which is 3, with piIndexKey + 1, which is 4.

A negative index deserves a look because it slips past that check. Item(-1) compares 3 with 0, goes on, and fails with an IndexOutOfRangeException from the Rows collection. Reading position -1 from an array raises the same exception type, so sorting does not introduce a new kind of failure there.

SortOrder can be set before or after the rows are loaded. Before loading, there is no table, so the setter only stores the expression, and Load sorts once the table is there. After loading, the setter sorts the rows already in memory, and the query does not run again. Null or blank text is stored as an empty expression and makes SortRows return null, which restores query order.

A bad column name makes Select throw an IndexOutOfRangeException, and I let it reach the caller, since silently ignoring a misspelled column would hide the mistake. In the setter I sort first and store afterwards, so a failed assignment leaves both the previous expression and the previous order in place. If the expression was set before loading, the exception comes out of the first access instead. In Load I sort before mbDatasetLoaded becomes true, so the list does not count as loaded with an order it could not apply, and a corrected SortOrder works on the next access.

Changing SortOrder in the middle of a loop needs a defined answer. I leave miIndex alone, so the loop goes on from the same position in the new order and may repeat or miss a series. Rewinding to the first row would be worse, because a loop that assigns the property in its body might never end. The property comment says to set the order before starting a loop, which is the normal use anyway.

Select returns only current rows by default, whereas the bound checks count everything in Rows. The two numbers agree unless some row is marked as deleted, and a table fresh from a query probably contains none. I therefore keep the existing checks and do not add a second count. The Count property needs no change either, because mObjCount still comes from Rows.Count and sorting does not alter how many rows there are.

The comparison follows the column's type and the table's own settings. If an identifier column holds text, "10" sorts before "9", which is what Select does everywhere and not something this list should override. The comments on Item and MoveNext describe row positions, so they have to say that a position now means a position in SortOrder; otherwise a reader would take index 2 of 3 rows to be the last row the query returned.

A test should use a small table in unsorted order and check Item(int) and a foreach loop against each other for no order, ascending and descending. It should set SortOrder both before the first access and after it, and confirm with a counting persist context that Execute is called once. It should also check that null restores the query order, and that an unknown column throws on a loaded list while the earlier order remains in effect.

@@ -43,6 +43,15 @@
 		/// </summary>
 		private int miIndex;
 		private System.Data.DataTable mrsRecordSeries;
+		/// <summary>
+		/// Sort expression the caller asked for, or an empty string for the order of the query.
+		/// </summary>
+		private string msSortOrder = string.Empty;
+		/// <summary>
+		/// The rows of mrsRecordSeries arranged by msSortOrder, or null while the rows are handed
+		/// out in the order of the query.
+		/// </summary>
+		private DataRow[] moSortedRows;
 		public CRecordSeriesList()
 			: base()
 		{
@@ -70,8 +79,9 @@
 			return moddmsHelper.CheckIfObjectExists("RecordSeriesID = %0", psIndexKey, mrsRecordSeries, ErrorModeEnum.IgnoreAndContinue);
 		}
 		/// <summary>
-		/// piIndexKey is a zero-based row position, not an ID. Example: with 3 rows, index 2 loads
-		/// the last row and index 3 returns null, as does a list with no table.
+		/// piIndexKey is a zero-based row position in the current SortOrder, not an ID. Example:
+		/// with 3 rows, index 2 loads the last row of that order and index 3 returns null, as does
+		/// a list with no table.
 		/// </summary>
 		public CRecordSeries Item(int piIndexKey)
 		{
@@ -89,7 +99,7 @@
 			if (mrsRecordSeries.Rows.Count < piIndexKey + 1)
 				return null;
 
-			rsRecordSeries = mrsRecordSeries.Rows[piIndexKey];
+			rsRecordSeries = RowAt(piIndexKey);
 			loLoadArg = new CLoadFromDataset();
 			loRecordSeries = new CRecordSeries();
 			((IPersistData)loRecordSeries).PersistContext = moPersistCtx;
@@ -134,6 +144,63 @@
 			}
 			return (CRecordSeries)loRecordSeries;
 		}
+		/// <summary>
+		/// Order in which Item(int) and enumeration hand out the series, written as a DataTable
+		/// sort expression. Example: "RecordSeriesID DESC". Null or blank text means the order in
+		/// which the query returned the rows, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// Rows that are already loaded are sorted in memory, the query does not run again. An
+		/// unknown column raises an IndexOutOfRangeException: here if the rows are loaded,
+		/// otherwise on the first access. Set the order before starting a loop, because a loop
+		/// under way goes on from its position in the new order.
+		/// </remarks>
+		public string SortOrder
+		{
+			get
+			{
+				return msSortOrder;
+			}
+			set
+			{
+				string lsSortOrder = string.Empty;
+				DataRow[] loSortedRows;
+
+				if (value != null)
+				{
+					lsSortOrder = value.Trim();
+				}
+
+				//sort first, so that a bad expression leaves the previous order in place
+				loSortedRows = SortRows(lsSortOrder);
+				msSortOrder = lsSortOrder;
+				moSortedRows = loSortedRows;
+			}
+		}
+		/// <summary>
+		/// Returns the loaded rows arranged by psSortOrder. Returns null when there is no table
+		/// yet or no sort expression, so that RowAt reads the table directly.
+		/// </summary>
+		private DataRow[] SortRows(string psSortOrder)
+		{
+			if (mrsRecordSeries == null || psSortOrder.Length == 0)
+			{
+				return null;
+			}
+			return mrsRecordSeries.Select(null, psSortOrder);
+		}
+		/// <summary>
+		/// Returns the row at a zero-based position in the current SortOrder. The caller checks
+		/// that the table is loaded and that the position is not past its end.
+		/// </summary>
+		private DataRow RowAt(int piPosition)
+		{
+			if (moSortedRows == null)
+			{
+				return mrsRecordSeries.Rows[piPosition];
+			}
+			return moSortedRows[piPosition];
+		}
 		public int Count
 		{
 			get
@@ -205,6 +272,8 @@
 
 			if (mrsRecordSeries != null)
 			{
+				//a bad SortOrder throws here, before the list counts as loaded
+				moSortedRows = SortRows(msSortOrder);
 				mObjCount = mrsRecordSeries.Rows.Count;
 				mbDatasetLoaded = true;
 			}
@@ -229,7 +298,8 @@
 			}
 		}
 		/// <summary>
-		/// Loads row miIndex into the shared object and advances. When no row is left it sets -1,
+		/// Loads the row at position miIndex of the current SortOrder into the shared object and
+		/// advances. When no row is left it sets -1,
 		/// which also makes IsDone true. Example: with 2 rows, after Reset the first two calls load
 		/// rows 0 and 1 and return true, and the third returns false.
 		/// </summary>
@@ -242,7 +312,7 @@
 
 			if (mrsRecordSeries != null && mrsRecordSeries.Rows.Count >= miIndex + 1)
 			{
-				moLoadArgument.Fields = mrsRecordSeries.Rows[miIndex];
+				moLoadArgument.Fields = RowAt(miIndex);
 				moRecordSeries.Load(moLoadArgument);
 				miIndex++;
 			}
